Traps carry an activation sound and a particle effect in their stats asset, and the base class even creates the effect as a child, but nothing in the base class ever plays that sound or starts or stops that effect. Every trap that wants simple feedback has to wire it up by hand in its own hooks. We want an opt-in, per-trap setting in the inspector. With it on, an accepted activation plays the activation sound and starts the effect, and deactivation stops it. Traps that leave it off must behave exactly as they do today.

Right now `TrapBase` reads three clips from `TrapStatsSO`: `HitSound`, `SwingSound` and `ActivationSound`. The first two are used by the base class. `OnPlayerEnter` raises `HitSound` through `TrapEventBus.RaisePlaySFX`, and `PlaySwingSound` exists so subclasses can raise `SwingSound`. `ActivationSound` is exposed and then dropped. The particle effect is similar. `Awake` instantiates `stats.effectPrefab` under the trap, keeps the `ParticleSystem` in `effect` and centres it, and its own comment says it is not started there. No other code in the base class touches `effect`. So a trap with a fully filled-in stats asset gets no activation feedback at all unless its subclass overrides `OnActivated` and `OnDeactivated` and does the work itself.

Some subclasses do exactly that. FireTrap overrides `OnActivated`, probably to light its fire. Others leave the hooks empty: PendulumTrap and SpikeTrap both declare empty `OnActivated` and `OnDeactivated`. For those traps, a designer who drops a sound and an effect into the stats asset gets silence from the sound and a particle system that only shows up if its prefab happens to play on awake.

That is why the setting has to be opt-in, not a change to default behaviour. If the base `Activate` always raised `ActivationSound` and started the effect, any subclass that already does its own feedback would play the sound twice or fight over the particle system. So I am adding a serialized `playActivationFeedback` bool under its own inspector header, default false, and exposing it read-only as `PlaysActivationFeedback` next to `IsActive`. With the flag off, every line that runs today runs the same way and nothing else runs.

I also considered doing the feedback inside `OnActivated`/`OnDeactivated` as non-abstract defaults. Those hooks are abstract, and every subclass already implements them. Making them virtual with behaviour would change nothing for existing traps, and it would push the feedback into the spot subclasses already own. The right place is the public `Activate` and `Deactivate` themselves, after the subclass hook, so the feedback is in addition to whatever the subclass does.

In `Activate` the feedback goes after `OnActivated()`, inside the path that passed both early returns. That placement matters. With no stats asset, `Activate` returns on `if (!stats) return;`, so nothing is raised. During cooldown the call returns before `isActive` is touched, so a rejected activation produces no sound either. Take a trap with a 2 second cooldown, activated at 10.0, with the flag on. At 10.0 `OnActivated` runs, then `ActivationSound` is raised and the effect starts. A call at 11.5 fails `Time.time < lastActivationTime + Cooldown` (11.5 < 12.0) and returns with no sound and no change to the effect. A call at 12.0 passes, runs `OnActivated` again, raises the sound again and asks the effect to play. The effect is still playing, so that request is ignored. With the flag off, the same three calls give exactly today's result: hooks at 10.0 and 12.0, nothing else.

`Deactivate` has no stats guard, so it can run on a trap that never created an effect. The stop helper therefore returns early when `effect` is missing, and the start helper does the same. I put the stop after `OnDeactivated()` so both directions keep the same order: the subclass hook first, then the base feedback. I do not add a sound on deactivation. The stats asset has no clip for it, and inventing one would mean touching the stats type, which is outside this class.

Stopping uses `ParticleSystemStopBehavior.StopEmitting`, so particles that are already alive finish their lifetime, not vanishing in a frame. That suits fire, sparks or dust better than a hard clear. Starting checks `isPlaying` before calling `Play(true)`. A repeated accepted activation then does not restart the system, and the children of the effect prefab start along with it.

There is one interaction in `Awake` to handle. A particle prefab with play-on-awake would start as soon as it is instantiated, so a trap with feedback enabled would show its effect before it was ever activated. That defeats the point of the flag. When the flag is on, `Awake` now stops and clears the freshly created effect right after positioning it. When the flag is off, `Awake` leaves the effect exactly as it does now, including whatever the prefab does on its own. The comment there is updated to say this, since "it is not started here" alone no longer describes the whole story.

The helpers are protected, following `PlaySwingSound`: `PlayActivationSound`, `PlayActivationEffect` and `StopActivationEffect`. A subclass that keeps the flag off but wants the same behaviour at a different moment can call them from its own hooks. I avoided plain names like `PlayEffect` because a subclass probably has its own method with such a name. Matching names would only give hiding warnings, but they would make the code confusing to read. The sound helper passes `ActivationSound` straight to `TrapEventBus.RaisePlaySFX` without a null check. That matches how the class already passes `HitSound` and `SwingSound`, which are null whenever no stats asset is set, so the bus presumably tolerates null clips.

Nothing on the player side changes. `OnPlayerEnter` still deals `Damage`, calls `OnPlayerHit` and raises `HitSound` regardless of the flag. `ApplyEffectToPlayer` is untouched and still creates, initializes, configures and applies player effects. The helper that builds test traps, `Trap<T>`, only constrains on `TrapBase`, so it keeps compiling. Its traps come out with the flag at its default, so their behaviour is unchanged. The file header gets a sentence describing the option so the summary stays accurate.

A test should pin down three things. First, with the flag off, a pair of `Activate`/`Deactivate` calls on a trap with a full stats asset raises no activation sound and leaves the effect as `Awake` left it. Second, with the flag on, an accepted activation raises `ActivationSound` once and leaves `effect.isPlaying` true, while an activation inside the cooldown raises nothing. Third, `Deactivate` with the flag on stops emission, and on a trap with no stats asset it does nothing and does not throw. The play-on-awake case is worth a check too: with the flag on, the effect should not be playing right after `Awake`.

@@ -2,8 +2,11 @@
  * Base for traps driven by their own collider: it forces that collider into trigger mode, forwards
  * player enter and exit to virtual handlers, and exposes stats values with fallbacks when no stats
  * asset is assigned. The default entry deals Damage, calls the subclass hit hook and raises the
- * hit sound, while Activate respects the cooldown. ApplyEffectToPlayer creates an effect under the
- * player, then initializes and configures it before applying it.
+ * hit sound, while Activate respects the cooldown. With activation feedback enabled, an accepted
+ * Activate also raises the activation sound and starts the stats particle effect, and Deactivate
+ * stops that effect; with it disabled, subclasses handle all feedback in their own hooks.
+ * ApplyEffectToPlayer creates an effect under the player, then initializes and configures it
+ * before applying it.
  */
 using UnityEngine;
 
@@ -15,11 +18,16 @@
         [Header("Данные ловушки")]
         [SerializeField] protected TrapStatsSO stats;
 
+        [Header("Обратная связь активации")]
+        [Tooltip("Если включено, Activate воспроизводит звук активации и запускает эффект, а Deactivate останавливает эффект.")]
+        [SerializeField] protected bool playActivationFeedback;
+
         protected bool isActive;
         protected float lastActivationTime = float.NegativeInfinity;
         protected ParticleSystem effect;
 
         public bool IsActive => isActive;
+        public bool PlaysActivationFeedback => playActivationFeedback;
         /// <summary>
         /// Without a stats asset, a trap still works with 20 damage, a 2 second cooldown and no
         /// sounds.
@@ -35,10 +43,14 @@
             GetComponent<Collider>().isTrigger = true;
 
             // The particle effect instance is a child centred on the trap; it is not started here.
+            // With activation feedback enabled it is also silenced, even if the prefab plays on
+            // awake, so that it only appears once the trap is activated.
             if (stats?.effectPrefab)
             {
                 effect = Instantiate(stats.effectPrefab, transform).GetComponent<ParticleSystem>();
                 effect.transform.localPosition = Vector3.zero;
+                if (playActivationFeedback)
+                    effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
         }
 
@@ -64,12 +76,22 @@
             isActive = true;
             lastActivationTime = Time.time;
             OnActivated();
+
+            // Feedback follows the subclass hook and only for activations that passed the checks.
+            if (playActivationFeedback)
+            {
+                PlayActivationSound();
+                PlayActivationEffect();
+            }
         }
 
         public virtual void Deactivate()
         {
             isActive = false;
             OnDeactivated();
+
+            if (playActivationFeedback)
+                StopActivationEffect();
         }
 
         public virtual void OnPlayerEnter(PlayerController player)
@@ -85,6 +107,33 @@
         protected void PlaySwingSound()
         {
             TrapEventBus.RaisePlaySFX(SwingSound);
+        }
+
+        /// <summary>Воспроизводит звук активации ловушки.</summary>
+        protected void PlayActivationSound()
+        {
+            TrapEventBus.RaisePlaySFX(ActivationSound);
+        }
+
+        /// <summary>
+        /// Starts the trap's particle effect with its children. Does nothing without an effect or
+        /// while it is already playing.
+        /// </summary>
+        protected void PlayActivationEffect()
+        {
+            if (!effect) return;
+            if (!effect.isPlaying)
+                effect.Play(true);
+        }
+
+        /// <summary>
+        /// Stops emission of the trap's particle effect; particles already alive finish their
+        /// lifetime. Does nothing without an effect.
+        /// </summary>
+        protected void StopActivationEffect()
+        {
+            if (!effect) return;
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
         protected abstract void OnActivated();
